The test invoice always comes with exactly two item rows, Pen and Ink. Tests that want to see how a connector handles an invoice with no line items, or with more rows than two, have to rebuild the items table by hand or change the shared fixture. That makes those cases unlikely to be written at all. The invoice helper should let a test ask for a given number of item rows, from none upward. Calling it without arguments must still give the same two-row invoice as today, so existing tests keep their expectations.

Today `Documents.Invoice()` builds the whole captured document in one object initializer. The items table is made inline by `Table(@"Invoice\Items", Row(@"Invoice\Items[0]", 1m, "Pen"), Row(@"Invoice\Items[1]", 2m, "Ink"))`. The row count, the row paths, the quantities and the names are all literals in that one call. The class comment says as much: a section of plain fields and a table of two rows. A test that wants a different table has to build it from `Field`, which is public, while `Row` and `Table` are private. Or it has to dig into the returned document and replace `Rows` afterwards. Neither is pleasant. The empty-table and many-rows cases are exactly where export code tends to go wrong, so they matter.

I want `Invoice` to take the number of item rows as an optional parameter defaulting to 2. Existing callers, such as `export(Documents.Invoice())` and `connector.Export(Documents.Invoice())`, still compile and still get the same document. I prefer an optional parameter to a second method. It keeps one entry point and one description of the fixture, and it keeps the name other tests already use.

The rows are generated rather than listed. Row i gets the path `Invoice\Items[i]`, numbered from 0 as the current literals are. Its quantity is i + 1, which is what the current 1m and 2m follow. Its name comes from a small table of first names, "Pen" and "Ink", and after that it is "Item " plus the one-based number. Keeping Pen and Ink for the first two rows matters. Tests may compare exported line names, so the default invoice has to be identical to today's. The due date stays as `Row` computes it, `Date.AddDays((double)qty)`, so I leave `Row` untouched. The tests probably rely on the second row being due two days after `Date`, since one compares against `Documents.Date.AddDays(2)`.

For the default call, the new code gives two rows. The first is `Invoice\Items[0]` with Qty 1, Name "Pen" and Due 2026-03-02 10:30. The second is `Invoice\Items[1]` with Qty 2, Name "Ink" and Due 2026-03-03 10:30. That is the same as the present literals. For `Invoice(3)` there is a third row, `Invoice\Items[2]`, with Qty 3, Name "Item 3" and Due 2026-03-04 10:30. For `Invoice(0)`, `Table` receives an empty array, and `Of()` with no fields gives an empty `Fields`, so the table's `Rows` is an empty collection rather than null. That matches what a host would hand over for a table nobody filled in. The table field itself keeps `Children` null, as now, because `Field` is called for it with no children.

A negative count has no meaning. `Enumerable.Range` would throw its own `ArgumentOutOfRangeException` anyway, but with a parameter name from inside LINQ. I throw one naming `itemCount` up front so a misuse in a test points at the test. This is the only new exception, and only a negative argument reaches it.

The generating helper returns `IField[]` so it feeds the existing `params IField[]` of `Table` directly. `Row` returns `Field`, so each element is cast to `IField` in the projection. The int quantity converts implicitly to `decimal` when passed to `Row`. I build the path by concatenation rather than string interpolation to match the rest of the file, which uses verbatim strings and `+`.

The class comment about "a table of two rows" becomes false once the count is variable, so I reword it to say item rows, two unless asked otherwise. I also document on `Invoice` how rows are numbered and named, so a test author knows what to assert without reading the helper. Tests worth writing with this are exporting `Invoice(0)` and checking that the connector produces an empty line list rather than failing, and exporting `Invoice(3)` and checking that a third line appears with Qty 3 and Name "Item 3".

@@ -91,15 +91,27 @@
 	}
 
 	/// <summary>
-	/// A captured invoice as the host hands it over: a section of plain fields and a table of two
-	/// rows, two pages.
+	/// A captured invoice as the host hands it over: a section of plain fields and a table of item
+	/// rows (two unless asked otherwise), two pages.
 	/// </summary>
 	static class Documents
 	{
 		public static readonly DateTime Date = new DateTime(2026, 3, 1, 10, 30, 0);
 
-		public static Document Invoice()
+		/// <summary>
+		/// Names of the first item rows; rows past these are named "Item n".
+		/// </summary>
+		private static readonly string[] ItemNames = { "Pen", "Ink" };
+
+		/// <summary>
+		/// The invoice with the given number of item rows: row i has Qty i + 1, is due that many days
+		/// after <see cref="Date"/>, and is named "Pen", "Ink", then "Item 3", "Item 4" and so on.
+		/// None gives an empty table.
+		/// </summary>
+		public static Document Invoice(int itemCount = 2)
 		{
+			if (itemCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "An invoice cannot have a negative number of item rows.");
 			return new Document
 			{
 				Id = "12",
@@ -119,7 +131,7 @@
 					Field(@"Invoice\Paid", TExportFieldType.EFT_CheckMark, true),
 					Field(@"Invoice\Tags", TExportFieldType.EFT_MultichoiceFieldValue, "Urgent;Paper"),
 					Field(@"Invoice\Department", TExportFieldType.EFT_String, "Sales"),
-					Table(@"Invoice\Items", Row(@"Invoice\Items[0]", 1m, "Pen"), Row(@"Invoice\Items[1]", 2m, "Ink")))),
+					Table(@"Invoice\Items", Items(itemCount)))),
 				Pages = new Pages
 				{
 					new Page { Image = new byte[] { 1, 2, 3 }, ImageSourceFileSubPath = "scan.tif" },
@@ -138,6 +150,19 @@
 				Value = value,
 				Children = children.Length == 0 ? null : Of(children)
 			};
+		}
+
+		/// <summary>
+		/// The rows of the items table, numbered from 0 as the host numbers them.
+		/// </summary>
+		private static IField[] Items(int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(i => (IField)Row(
+					@"Invoice\Items[" + i + "]",
+					i + 1,
+					i < ItemNames.Length ? ItemNames[i] : "Item " + (i + 1)))
+				.ToArray();
 		}
 
 		private static Field Row(string fullName, decimal qty, string name)
